The two foreign key declarations in CTA_AUDITORIA_TRANSFERENCIA_PROMOCION repeat the same long nested initializer, and each writes its referencing column twice, so a typo can make name and mapping disagree. State each relationship's facts once, keeping the resulting descriptors and their order identical.

Each foreign key is one long line that builds a ModelForeignKey, a list and a single ModelForeignKeyColumn. Only three facts differ between the two: the referencing column, the referenced table and the referenced column. The referencing column is written twice per line, once at the end of the constraint name and once as ForeignKeyColumnName. Nothing in these lines ties the two together, so a slip in one of them compiles and leaves a descriptor whose name points at a different column than its mapping.

I want a small private method in this class that takes those three facts and builds the descriptor, deriving the name from the fixed prefix FK_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION_ plus the referencing column. A shared helper on ModelTable would reach further, but other tables may name their constraints differently, and that would have to be checked first. I also keep the referenced column as a required argument. Defaulting it to the referencing column's name would suit ID_PROMOCION but invite a mistake for ID_SUCURSAL_DESTINO, which maps to ID_SUCURSAL. The comment on that difference stays, reworded to speak of the call.

For the first key, the present line gives the name FK_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION_ID_PROMOCION, the table PROMOCION and the pair ID_PROMOCION to ID_PROMOCION. Passing "ID_PROMOCION", "PROMOCION", "ID_PROMOCION" yields the same three values. For the second, "ID_SUCURSAL_DESTINO", "SUCURSAL", "ID_SUCURSAL" yields the name ending in _ID_SUCURSAL_DESTINO and the pair ID_SUCURSAL_DESTINO to ID_SUCURSAL, exactly as now. The order of the two keys is kept, and each still gets its own new list.

One cost is that a text search for a full constraint name no longer lands here, though the prefix still does. The names probably get compared with a real database, so they must not shift by a character. A test should construct the table and pin both full names as literals, along with the referenced tables, the column pairs and the count of two, rather than rebuild the names by the same concatenation.

@@ -8,6 +8,19 @@
 {
     public class CTA_AUDITORIA_TRANSFERENCIA_PROMOCION : ModelTable
     {
+        // Adds a foreign key over a single column; the constraint name ends in that column's name.
+        private void AddSingleColumnForeignKey(string columnName, string referencedTableName, string referencedColumnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey("FK_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION_" + columnName)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn>
+                {
+                    new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = referencedColumnName }
+                }
+            });
+        }
+
         public CTA_AUDITORIA_TRANSFERENCIA_PROMOCION()
             : base("CTA_AUDITORIA_TRANSFERENCIA_PROMOCION")
         {
@@ -27,11 +40,10 @@
             Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_PROMOCION", "ID_SUCURSAL_DESTINO" } });
             Indexes.Add(new ModelIndex("PK_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION" } });
 
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION_ID_PROMOCION") { ReferencedTableName = "PROMOCION", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_PROMOCION", ReferencedColumnName = "ID_PROMOCION" } } });
+            AddSingleColumnForeignKey("ID_PROMOCION", "PROMOCION", "ID_PROMOCION");
             // Here the two sides have different names: ID_SUCURSAL_DESTINO maps to ID_SUCURSAL in
-            // SUCURSAL, so the column pair must name both explicitly rather than relying on equal
-            // names.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_AUDITORIA_TRANSFERENCIA_PROMOCION_ID_SUCURSAL_DESTINO") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_SUCURSAL_DESTINO", ReferencedColumnName = "ID_SUCURSAL" } } });
+            // SUCURSAL, so the call must name both explicitly rather than relying on equal names.
+            AddSingleColumnForeignKey("ID_SUCURSAL_DESTINO", "SUCURSAL", "ID_SUCURSAL");
         }
     }
 }
